Dictionaries can only be decoded from an array of objects with "Key" and "Value" members. The usual JSON shape, such as {"a":1,"b":2}, is treated as an ordinary object even when the requested type, a member's declared type or the DecodeTo target is a dictionary, so its names are not taken as keys.

Please accept a plain object in those places, with one entry per name and keys converted to the key type. An empty object should give an empty dictionary. Every name becomes an entry, even one matching a member of the dictionary class, except "$type" and "$ref", which are ignored. The array form and the encoded output must stay as they are.

The header comment states the rule plainly: dictionaries are written, and read back, as arrays of objects with "Key" and "Value" members. That is fine for text this class produces itself, but most other JSON producers write a string-keyed map as a plain object. Someone who decodes a configuration file or a service response into a Dictionary<string, int> meets that shape first.

The cause sits in ReadValue. When the node is EnterObject, it always calls ReadObject, whatever valueParent says about the target type. An array goes to ReadCollection, which knows about IContainerAccessorDictionary, but an object never gets that chance. DecodeTo has the same gap at the root: once it sees EnterObject it asks for an IObjectAccessor for the target, and so treats a dictionary target as a bag of members.

Take {"a":1,"b":2} decoded as Dictionary<string, int>. Today ReadValue passes it to ReadObject, which works with member names; "a" and "b" are not members of a dictionary, so the values are probably read and dropped, and the caller gets a dictionary without entries. With the new branch, IsDictionary is true for the declared type and ReadDictionaryObject adds "a" with 1 and "b" with 2.

I make the decision in ReadValue because every nested value passes through it. A member declared as a dictionary, a list of dictionaries and a dictionary whose values are dictionaries all arrive there with an accessor that carries the declared type. Putting the test inside ReadObject would mix two different loops: one that looks up members and handles lazy creation, and one that only collects keys and items.

The other candidate is to let ReadObject try the member first and fall back to an entry when no member matches. I reject that because ordinary data would then behave oddly: a key called "Count" would meet the dictionary's own property instead of becoming an entry. Treating every name as a key is predictable. The cost is that a class derived from a dictionary with extra properties no longer has those properties filled from an object; their names become keys. I accept that, and the task says so.

To recognise a dictionary I reuse what the array path relies on. AcessorHelper.GetContainerType maps the declared type to something that can be created, and the accessor for that type either is an IContainerAccessorDictionary or is not. Before that, IsDictionary rules out scalars through IsAssignable and anything that cannot be iterated through CanIterate, so an ordinary class leaves after two flag checks and carries on to ReadObject. I still have to check that GetContainerAccessor is content with unusual iterable classes that are not containers.

The step that reuses or creates a container currently lives inside ReadCollection. The object form needs exactly the same step, so I move it into OpenContainer and call it from both. It keeps the same order: an existing instance wins, then the type derived from the declaration, then ArrayList. ReadCollection passes a null type when it has no parent accessor, which leads to the ArrayList fallback just as the present code does.

Keys need their own small routine, because a name node is not a value node and ReadValue would return null for it. ReadKey asks CustomTypes first, as ReadValue does for values, then takes the text as it stands if the key type can hold a string, and otherwise uses ParserHelper.Parse. So {"1":"x"} into Dictionary<int, string> gives the integer key 1. A key type of object gets the string, which is the only honest reading of a JSON name. One thing to check is that custom readers work from the node's text and do not insist on a value node.

Directives need some care. The names "$type" and "$ref" carry meaning for objects, and an outside producer may well put "$type" at the front of a dictionary. Turning it into an entry would be wrong, and parsing its text as an int item could fail. I therefore skip those two, compared in lower case, and read their value with no target accessor so that the nodes are consumed without conversion to the item type. Any other name starting with a dollar sign stays a normal key, because dropping something like "$price" would lose data silently.

An empty object deserves a mention. For {} no name ever arrives, and ReadObject creates its instance only when one does, so the result today is probably null. In the new path OpenContainer runs before the loop, so the caller gets an empty dictionary. That is a visible difference, but an empty map is what the text says. A JSON null is a value node, not an object, so it does not enter this branch.

If the member already holds a dictionary, ReadValue hands that instance over and it is filled in place, which suits members initialised in a constructor. The same goes for DecodeTo, where the target keeps what it has and gains the new entries. Adding goes through the accessor's Add method, the same one the array form uses, so a repeated key behaves however Add treats it. I do not want the two shapes to disagree on that.

I do not register these dictionaries in the input state. A "$ref" number has to match the order in which objects are counted on the writing side, and containers are probably not counted there. Adding dictionaries to the count on reading could shift the indexes of objects nested inside them. In DecodeTo the new branch therefore returns before the target is registered.

Two limits are deliberate. The test uses the declared type, so a member declared as plain object still goes to ReadObject even if it happens to hold a dictionary, and an untyped decode, where valueParent is null, does the same. DecodeTo still needs the text to start with an object, so an array leaves its target unchanged as before. Nothing on the encoding side moves.

Tests should pin down the plain object into string-keyed and int-keyed dictionaries, {} giving an empty instance, a key named "Count", a leading "$type" that produces no entry, and a "$price" key that does. They should also cover a dictionary of dictionaries, a list of dictionaries, a member with an existing instance, and DecodeTo keeping earlier entries. Finally, the [{"Key":"a","Value":1}] form should still decode to the same result, since ReadCollection now gets its container through OpenContainer.

@@ -8,7 +8,8 @@
  * from the node after it. Every call shares the lazily created accessor cache, global options and
  * custom-type collection, and the "$type" and "$ref" directives depend on the settable type
  * resolver and on the per-call input or output state. Dictionaries are written, and read back, as
- * arrays of objects with "Key" and "Value" members.
+ * arrays of objects with "Key" and "Value" members. Where a dictionary type is expected, a plain
+ * JSON object is accepted as well; ReadDictionaryObject turns each of its names into a key.
  */
 using System.IO;
 using System.Text;
@@ -223,7 +224,8 @@
         public static object DecodeTo(string strSource, object objTarget)
         {
             // Fills an existing object. The target comes back unchanged when it is null or when
-            // the JSON does not start with an object, for example an array or a single scalar.
+            // the JSON does not start with an object, for example an array or a single scalar. A
+            // dictionary target keeps its entries and gains one for each name in the object.
             object objReturn = objTarget;
 
             using (StringReader stringReader = new StringReader(strSource))
@@ -233,6 +235,14 @@
                     // Short-circuit evaluation means a null target reads nothing from the source.
                     if (objReturn != null && iter.Read() == true && iter.Node.Type == NodeType.EnterObject)
                     {
+                        TypeMeta typeTarget = AccessorCache.MetaCache[objReturn.GetType()];
+
+                        // The names are keys here, not members of the dictionary class.
+                        if (IsDictionary(typeTarget) == true)
+                        {
+                            return ReadDictionaryObject(iter, objReturn, typeTarget);
+                        }
+
                         IObjectAccessor objectAccessor = AccessorCache.GetAccessorFromObject(objReturn);
                         IValueAccessor valueAccessor = null;
                         // Registers the target in the input state, where the FindObject calls
@@ -479,7 +489,16 @@
             switch (iterRead.Node.Type)
             {
                 case NodeType.EnterObject:
-                    returnObject = ReadObject(iterRead, objParent, valueParent);
+                    // The declared type decides whether the names are dictionary keys or members.
+                    if (valueParent != null && IsDictionary(valueParent.ReturnType) == true)
+                    {
+                        returnObject = ReadDictionaryObject(iterRead, valueParent.GetValue(objParent), valueParent.ReturnType);
+                    }
+                    else
+                    {
+                        returnObject = ReadObject(iterRead, objParent, valueParent);
+                    }
+
                     break;
 
                 case NodeType.EnterArray:
@@ -643,6 +662,52 @@
         }
 
         /// <summary>
+        /// True when a value of this type is read into a dictionary container.
+        /// </summary>
+        private static bool IsDictionary(TypeMeta typeMeta)
+        {
+            // Scalars are ruled out before iterables, in the same order as OutputValue.
+            if (typeMeta.IsAssignable == true || typeMeta.CanIterate == false)
+            {
+                return false;
+            }
+
+            System.Type containerType = AcessorHelper.GetContainerType(typeMeta);
+
+            return containerType != null && AccessorCache.GetContainerAccessor(containerType) is IContainerAccessorDictionary;
+        }
+
+        /// <summary>
+        /// Returns the accessor for the given container; when the container is null, an instance
+        /// is created first from the declared type, which may be null as well.
+        /// </summary>
+        private static IContainerAccessor OpenContainer(ref object objContainer, TypeMeta typeDeclared)
+        {
+            if (objContainer != null)
+            {
+                return AccessorCache.GetContainerAccessorFromObject(objContainer);
+            }
+
+            System.Type containerType = null;
+            if (typeDeclared != null)
+            {
+                containerType = AcessorHelper.GetContainerType(typeDeclared);
+            }
+
+            if (containerType == null)
+            {
+                // The fallback covers untyped decodes and declared types with no known container
+                // type.
+                containerType = typeof(System.Collections.ArrayList);
+            }
+
+            IContainerAccessor containerAccessor = AccessorCache.GetContainerAccessor(containerType);
+            objContainer = containerAccessor.CreateInstance();
+
+            return containerAccessor;
+        }
+
+        /// <summary>
         /// Reuses a container that the parent member already holds. Otherwise it creates one of the
         /// container type derived from the declared type, or an ArrayList when none is known. It
         /// reads items until ExitArray, and dictionary containers get null accessors for both their
@@ -660,28 +725,7 @@
                 objReturn = valueParent.GetValue(objParent);
             }
 
-            if (objReturn != null)
-            {
-                containerAccessor = AccessorCache.GetContainerAccessorFromObject(objReturn);
-            }
-            else
-            {
-                System.Type containerType = null;
-                if (valueParent != null)
-                {
-                    containerType = AcessorHelper.GetContainerType(valueParent.ReturnType);
-                }
-
-                if (containerType == null)
-                {
-                    // The fallback covers untyped decodes and declared types with no known
-                    // container type.
-                    containerType = typeof(System.Collections.ArrayList);
-                }
-
-                containerAccessor = AccessorCache.GetContainerAccessor(containerType);
-                objReturn = containerAccessor.CreateInstance();
-            }
+            containerAccessor = OpenContainer(ref objReturn, valueParent?.ReturnType);
 
             // Gives each item its target type so ReadValue can parse items into the element type.
             NullAccessor valueNullAccessor = AccessorCache.CreateNullAccessor(containerAccessor.ItemType);
@@ -733,6 +777,77 @@
             // Only reached when the input ends early; in that case no conversion to an array
             // happens.
             return objReturn;
+        }
+
+        /// <summary>
+        /// Reads a plain object such as {"a":1,"b":2} into a dictionary, one entry per name. The
+        /// given dictionary is filled when there is one; otherwise a new one is created, so an
+        /// empty object gives an empty dictionary.
+        /// </summary>
+        private static object ReadDictionaryObject(Iterator<InputState> iterRead, object objDictionary, TypeMeta typeDeclared)
+        {
+            IContainerAccessorDictionary dictionaryAccessor = (IContainerAccessorDictionary)OpenContainer(ref objDictionary, typeDeclared);
+            NullAccessor valueNullAccessor = AccessorCache.CreateNullAccessor(dictionaryAccessor.ItemType);
+            object objKey = null;
+            bool bHasKey = false;
+
+            while (iterRead.Read() == true)
+            {
+                switch (iterRead.Node.Type)
+                {
+                    case NodeType.Directive:
+                    case NodeType.Name:
+                        // Only the directives ReadObject knows are left out; any other name that
+                        // starts with "$" is an ordinary key.
+                        string strName = iterRead.Node.Value.ToLower();
+                        bHasKey = iterRead.Node.Type == NodeType.Name || (strName != "$type" && strName != "$ref");
+                        objKey = bHasKey ? ReadKey(iterRead, dictionaryAccessor.KeyType) : null;
+                        break;
+
+                    case NodeType.EnterObject:
+                    case NodeType.EnterArray:
+                    case NodeType.Value:
+                        // The value of a skipped directive is still read, so its nodes are used
+                        // up, but it is not parsed as an item.
+                        object objItem = ReadValue(iterRead, objDictionary, bHasKey ? valueNullAccessor : null);
+
+                        if (bHasKey == true)
+                        {
+                            dictionaryAccessor.Add(objDictionary, objKey, objItem);
+                        }
+
+                        bHasKey = false;
+                        break;
+
+                    case NodeType.ExitObject:
+                        return objDictionary;
+                }
+            }
+
+            // Only reached when the input ends before the object's ExitObject.
+            return objDictionary;
+        }
+
+        /// <summary>
+        /// Converts the name the iterator sits on into the key type of a dictionary.
+        /// </summary>
+        private static object ReadKey(Iterator<InputState> iterRead, TypeMeta typeKey)
+        {
+            object objKey = null;
+
+            // Custom readers come first, as they do for values in ReadValue.
+            if (CustomTypes.Read(typeKey.Type, iterRead, out objKey))
+            {
+                return objKey;
+            }
+
+            // Covers string and object keys, which take the name as it stands.
+            if (typeKey.Type.IsAssignableFrom(typeof(string)))
+            {
+                return iterRead.Node.Value;
+            }
+
+            return ParserHelper.Parse(typeKey, iterRead.Node.Value);
         }
 
         /// <summary>
